The player's visibility score drops the instant conditions improve. Someone who sprints across open ground and then crouches is as well hidden on the very next frame as someone who has been lying low for a minute, so tapping crouch wipes out any exposure, and the reading jumps about as cover changes underfoot. Designers need to be able to make exposure linger: stay at its level for a chosen time, then come down at a chosen pace. Becoming easier to see must still take effect immediately. Scenes that set nothing must score exactly as they do today.

The score is thrown away and rebuilt on every pass. UpdateVisibility sets m_Visibility to zero, subtracts cover, adds the movement, gunshot and torch amounts, subtracts the crouch and night amounts, and clamps the result to -48..40. Nothing in that chain knows what the score was a frame earlier, so it can only describe the present instant. That is right for becoming exposed and too generous for becoming hidden.

Take a player on bare ground with a moving amount of 10, a running amount of 20, a crouch amount of 10 and no night bonus. Running upright gives 10 plus 20, so 30. If the player stops and crouches, the next pass gives -10. Forty points vanish in one frame, however long the run was. The gunshot spike has the same shape: it counts in full while its window is open and contributes nothing on the first pass after that.

This matters beyond the number itself. The bot AI adds m_Visibility to the distance at which it will shoot, and the HUD reads the same field for its display. A one-frame crouch therefore shortens the bots' reach at once, and the HUD reading probably twitches whenever the player crosses from one patch of ground cover to another. Both readers should benefit from a steadier value without being touched, which argues for changing what m_Visibility holds and not for offering a second, smoothed number beside it.

I want two settings, because lingering has two separate parts. m_VisibilityHoldTime is how long the score stays where it is after the conditions behind it have gone, and m_VisibilityFallRate is how many points per second it may lose afterwards. Each is useful alone: a hold with no rate gives a pause and then a clean drop, and a rate with no hold gives a plain slope. Both default to zero, and zero has to mean today's behaviour.

Rises stay immediate, and I do not want a matching rise rate. A shot opens only a short window, and a slow climb could let that window close before the score ever reached its proper level, so firing would be quietly discounted. Being seen is sudden and being forgotten is gradual, and that asymmetry is what the feature is for.

Fading only the gunshot amount is the smaller option, since that part already has a timer. It would leave the sprint-and-crouch case as it is, and the torch and cover steps too, so each source would end up wanting its own timer. Working on the total handles all of them with one rule. It also keeps repeated shots from stacking, because the total only ever rises to what the current conditions add up to.

The practical obstacle is that m_Visibility doubles as the accumulator. If it is zeroed at the start of the pass, the previous score is lost before anything can fall from it. So the sum moves into a local called target, and m_Visibility keeps the last published score until the end. The comment saying that only the spike timer carries over between frames stops being true and has to say what now survives. The arithmetic and the order of the contributions stay the same.

The decision goes into SettleVisibility. If target is at or above the current score, it returns target and restarts the hold from this frame. Otherwise, while the hold is running, it returns the current score. Once the hold is over it returns target outright when the rate is zero or less, or else the larger of target and the current score less one frame's allowance. Taking the larger value means the last step lands on target and never passes it. Restarting the hold on equality matters too: a steady run keeps renewing it, so the countdown begins when the run ends and not when it began.

With a hold of 0.5 seconds and a rate of 20, the sprinter above now stays at 30 for half a second after crouching. The score then loses 0.4 per frame at 0.02 seconds a frame and reaches -10 two seconds later. If the player stands and runs again when the score is down to 12, target is 30 and the score goes straight back to 30 with a fresh hold. With both settings at zero, the hold expires at the very time it is set, the strict comparison against Time.time fails, and the first lower target is returned whole: 30 then -10, as now.

I clamp after settling and not before. At the defaults the two orders are the same, since target passes straight through. With a fall in progress, clamping last guarantees that the published number is inside -48..40 even if some other code has written an odd value into the public field. Such a write is simply overwritten on the next pass today. Once a hold or a rate is set, a high value written from outside becomes the level the score comes down from, which is a consequence worth knowing when tuning.

Pausing needs a thought as well. If the game pauses by setting the time scale to zero, Time.deltaTime is zero and Time.time stands still, so a held or falling score freezes and resumes where it was. A respawned or teleported player with a setting in use also carries the old exposure for a moment. I accept that, since it drains by itself, though whether respawning reuses the same component still has to be checked.

Tests should first pin the defaults: a high score followed by a low target gives the low value on the next pass, and the clamp still yields 40 and -48 at the extremes. With the settings in use, they should check that the score does not move during the hold, that it falls by rate times frame time afterwards, that it stops exactly on target, and that a rise part-way down is immediate and restarts the hold. A shot fired during a fall deserves its own case, to show that the amounts do not add up.

@@ -4,6 +4,9 @@
  * crouching push the score down, while moving, running, a recent shot and a torch at night push it
  * up. AddSpike starts the gunshot window and other code sets m_TorchSpike. Each pass is clamped to
  * -48..40.
+ * A rise in the score always shows at once. A fall does too by default, but m_VisibilityHoldTime
+ * can delay it and m_VisibilityFallRate can slow it down, so that exposure lingers for a while
+ * after the player gets back into hiding.
  */
 using UnityEngine;
 
@@ -18,6 +21,19 @@
     public C_FPSPlayer m_pC_FPSPlayer;
 
     public float m_Visibility;
+    /// <summary>
+    /// Seconds the score stays where it is after the conditions behind it have gone. Zero lets it
+    /// start to fall at once.
+    /// </summary>
+    public float m_VisibilityHoldTime = 0f;
+    /// <summary>
+    /// Most points per second the score may lose once the hold is over. Zero or less drops it to
+    /// its new level in one frame.
+    /// </summary>
+    public float m_VisibilityFallRate = 0f;
+    // Time at which the current hold ends; a score that is level or rising keeps moving it on.
+    private float m_VisibilityHoldCheck;
+
     public int m_DetailSampleRadius = 1;
     /// <summary>
     /// Cover weight per detail layer index; layers past the end of this array add no cover.
@@ -64,8 +80,10 @@
     private void UpdateVisibility() {
         // Base
         float localval = 0f;
-        // Rebuilt from zero every frame, so only the spike timer carries over between frames.
-        this.m_Visibility = 0f;
+        // The score these conditions call for, rebuilt from zero every frame. m_Visibility keeps
+        // the last published score until the end of the pass, because a fall starts from there.
+        // Besides it, only the spike timer and the hold timer carry over between frames.
+        float target = 0f;
         float multval = 0f;
         float crouchmodifier = 1f;
 
@@ -101,7 +119,7 @@
                                     multval = 0f;
                                 }
                                 localval *= multval;
-                                this.m_Visibility -= localval * crouchmodifier;
+                                target -= localval * crouchmodifier;
                             }
                         }
                     }
@@ -110,16 +128,17 @@
         }
         // Simple visibility
         if (this.m_pC_FPSPlayer.m_IsMoving)
-            this.m_Visibility += this.m_MovingVisibilty;
+            target += this.m_MovingVisibilty;
         // Running adds only while standing; crouching subtracts m_CrouchAddValue instead.
         if (this.m_pC_FPSPlayer.m_IsRunning && !this.m_pC_FPSPlayer.m_IsCrouching)
-            this.m_Visibility += this.m_RunningVisibilty;
+            target += this.m_RunningVisibilty;
         if (this.m_pC_FPSPlayer.m_IsCrouching)
-            this.m_Visibility -= this.m_CrouchAddValue;
-        // Gun shot spike
+            target -= this.m_CrouchAddValue;
+        // Gun shot spike: counts in full until its window closes, then not at all. Any trailing
+        // off afterwards comes from SettleVisibility.
        if (this.m_GunShotSpikeTimeCheck != 0f) {
             if (this.m_GunShotSpikeTimeCheck > Time.time)
-              this.m_Visibility += this.m_GunShotSpikeAmount;
+              target += this.m_GunShotSpikeAmount;
             else
               this.m_GunShotSpikeTimeCheck = 0.0f;
          }
@@ -131,10 +150,30 @@
             // it.
             if (C_SunManager.m_Instance.TIME < 6f || C_SunManager.m_Instance.TIME > 18f) {
                 if (this.m_TorchSpike)
-                    this.m_Visibility += this.m_TorchSpikeAmount;
+                    target += this.m_TorchSpikeAmount;
             }
-            this.m_Visibility -= C_SunManager.m_Instance.m_NightCoverBonus;
+            target -= C_SunManager.m_Instance.m_NightCoverBonus;
         }
-        this.m_Visibility = Mathf.Clamp(this.m_Visibility, -48f, 40f);
+        // Clamped last, so the published score is in range wherever a fall started from.
+        this.m_Visibility = Mathf.Clamp(this.SettleVisibility(target), -48f, 40f);
+    }
+
+    /// <summary>
+    /// Moves the published score towards target: up at once, down only after the hold time and no
+    /// faster than the fall rate. With both settings at zero this is always target itself.
+    /// </summary>
+    private float SettleVisibility(float target) {
+        // Level counts as well as rising, so the hold runs from the last frame that still called
+        // for this score, not from the first.
+        if (target >= this.m_Visibility) {
+            this.m_VisibilityHoldCheck = Time.time + this.m_VisibilityHoldTime;
+            return target;
+        }
+        if (this.m_VisibilityHoldCheck > Time.time)
+            return this.m_Visibility;
+        if (this.m_VisibilityFallRate <= 0f)
+            return target;
+        // The larger of the two, so the last step lands on target instead of passing it.
+        return Mathf.Max(target, this.m_Visibility - this.m_VisibilityFallRate * Time.deltaTime);
     }
 }
